An occupancy outside 0..7 is represented by the undefined instance, and PER encoding rejects it with Asn1InvalidEnumException. JSON and XML encoding do not. JSON writes the text UNDEFINED, which is no name of the enumeration, and XML falls through to the general base class encoding. A bad occupancy therefore leaves as a seemingly good message, and the fault only surfaces at the receiver, if at all. JSON and XML encoding should refuse such a value with the same exception as PER. Output for the eight real values, and the display text UNDEFINED, must stay as they are.

The three encoders in this class disagree about the undefined instance. The PER one tests mValue against the bounds and throws Asn1InvalidEnumException when it is below 0 or not below _values.Length. The JSON one has no test at all and passes whatever ToJSONString returns to EncodeString. The XML one does have a range test, but uses it only to choose between EncodeNamedValue and base.Encode, so an out-of-range value still goes on to be written.

For JSON the cause is that ToJSONString simply returns ToString, and the comment on __undefined says ToString gives UNDEFINED for that instance. That text is fine for a person reading a dump, but it is not one of the names of the ENUMERATED type. For XML I can't say from this class exactly what base.Encode writes; it is probably the bare number, and -999 is no more legal there than a made-up name. Either way the sender gets no sign that anything went wrong.

The instance is easy to come by. RequestorDescription takes the result of ParseJSONValue or ParseValue and hands it straight to ValueOf, and a name that isn't found comes back as __UNDEFINED. So a misspelt name on the way in quietly becomes the undefined instance, and if the same object is then sent on as JSON or XML, the misspelling is replaced by something equally invalid. The encoder is the last point at which this class can stop that.

I'll put the existing PER test into one small private method and call it first in all three encoders. The condition and the exception are taken over unchanged, so PER behaves exactly as before, and the other two report the same type with the same offending number. Repeating the condition in each encoder would work too, but the present mismatch is just what comes of each encoder deciding for itself. With the test up front, the XML encoder no longer needs its branch: by the time it reaches _names[mValue] the index is known to be good, and the fallback to the base class goes away.

I considered two other places. Throwing from ParseValue or ValueOf would catch the problem earlier, but callers get -999 and the undefined instance from them today, and decoding would start failing where it now succeeds. Throwing from ToJSONString would change a public method that may well be used for display. Refusing only at the moment of writing leaves all of those alone, so ToJSONString keeps returning UNDEFINED and just gets a comment saying that the encoder never lets it through.

Two inputs show the difference. With mValue 3, JSON writes occupancyLow and XML calls EncodeNamedValue with occupancyLow, both now and afterwards; a null elemName still becomes TransitVehicleOccupancy. With mValue -999, PER throws today and will go on throwing. JSON today writes the string UNDEFINED and XML goes to base.Encode; afterwards both throw Asn1InvalidEnumException carrying -999, before this method has sent anything to the stream or buffer.

There is a visible consequence for callers: code that encodes a record holding the undefined instance as JSON or XML will now get an exception where it used to get output. The enclosing record may already have written some of its own text by then, so the partial output has to be discarded, as is probably already the case for PER. RequestorDescription also encodes this field through a form taking a boolean, which these three overrides don't cover. I leave that path as it is, and it deserves its own check. The comments on the class and on __undefined mention only part of this behaviour, so they need to name all three encodings.

Tests should pin down that the instance from ValueOf(8) or ValueOf(-1) makes the PER, JSON and XML encoders each throw Asn1InvalidEnumException, and that nothing reaches the JSON stream when it does. They should also run all eight values through JSON and XML and compare the names written, including one XML case with a null element name. A last check should confirm that ToString and ToJSONString still answer UNDEFINED for the undefined instance without throwing.

@@ -3,7 +3,9 @@
  * constructor builds one instance per value in _values, and the named factories and ValueOf hand
  * those out, with one extra instance carrying -999 for anything outside 0..7. PER writes the
  * number as a constrained whole number over eight values, while JSON, XML and ToString use the
- * name from _names, and ParseValue turns a name back into its number.
+ * name from _names, and ParseValue turns a name back into its number. The -999 instance stands for
+ * no value of the ASN.1 type, so the PER, JSON and XML encoders all throw for it; only the text
+ * methods give it a name, UNDEFINED, for display.
  */
 using System;
 using System.IO;
@@ -41,8 +43,8 @@
   /// </summary>
   private static readonly TransitVehicleOccupancy[] _values = new TransitVehicleOccupancy[_names.Length];
   /// <summary>
-  /// The one instance ValueOf returns for any number outside 0..7; PER Encode throws for it and
-  /// ToString gives UNDEFINED.
+  /// The one instance ValueOf returns for any number outside 0..7. The PER, JSON and XML Encode
+  /// methods throw Asn1InvalidEnumException for it, and ToString gives UNDEFINED.
   /// </summary>
   private static readonly TransitVehicleOccupancy __undefined = new TransitVehicleOccupancy(__UNDEFINED);
 
@@ -87,19 +89,37 @@
     return value_;
   }
 
+  /// <summary>
+  /// Throws Asn1InvalidEnumException unless this instance carries one of the values 0..7. The PER,
+  /// JSON and XML encoders call it before they write anything, so that they all refuse the same
+  /// instances.
+  /// </summary>
+  private void CheckNamedValue() {
+    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+  }
+
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    CheckNamedValue();
     buffer.EncodeConsWholeNumber(mValue, 8);
   }
 
+  /// <summary>
+  /// Writes the value name as a JSON string; throws for the undefined instance, whose display text
+  /// is not a name of the ASN.1 type.
+  /// </summary>
   public override void Encode(Asn1JsonOutputStream outstream) {
+    CheckNamedValue();
     outstream.EncodeString(ToJSONString());
   }
 
+  /// <summary>
+  /// Writes the value name inside elemName, or inside TransitVehicleOccupancy when elemName is null;
+  /// throws for the undefined instance.
+  /// </summary>
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
+    CheckNamedValue();
     if (elemName == null) elemName = "TransitVehicleOccupancy";
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
-    else base.Encode(buffer, elemName);
+    buffer.EncodeNamedValue(_names[mValue], elemName);
   }
 
   public override string ToString() {
@@ -112,6 +132,10 @@
     return index < 0 ? __UNDEFINED : index;
   }
 
+  /// <summary>
+  /// The name without quotes. The undefined instance gives UNDEFINED here, as in ToString, but the
+  /// JSON Encode method throws before that text could be written.
+  /// </summary>
   public virtual string ToJSONString() {
     return ToString();
   }
